Claim resolution probably runs each time the archive checks access, and its time validation is wasteful. It reads the system clock three times, and it sends every `iat` and `exp` value through the general-purpose date parser, even when the value is plain ISO 8601 text. Validation should be cheaper in the common case. The dates it accepts or rejects, and the error shown, must stay the same.

`TryResolve` turns the claim dictionary into a context. The access path builds a context and then calls `Has(ArchivePermission.Read)`. That path probably goes through `TryResolve`, so this block runs often. The timing rules live in one compound condition. Both timestamps go through `DateTime.TryParse` with the invariant culture and `AdjustToUniversal | AssumeUniversal`. The three comparisons against "now" each call `DateTime.UtcNow` again. The general `TryParse` is the costly part: it has no format to follow, so it probes the text against many patterns. The repeated clock reads are a smaller cost. They also mean the three bounds are checked against slightly different instants.

I want to read the clock once into a local and use it for all three bounds. I also want a small parsing helper that first tries `DateTime.TryParseExact` with two fixed ISO 8601 patterns, one with and one without a fractional part. Each pattern ends in `K` so that "Z", an offset, or no zone all match. The helper uses the same culture and styles. Only if the exact parse fails does it fall back to the existing `TryParse` call. Text that does not fit the ISO shape therefore still gets the same lenient treatment as today, and the set of accepted values stays the same. I considered replacing `TryParse` outright, or adding a narrower single format. Either choice would reject inputs that pass today, and the task rules that out. Caching parsed results per token is also not worth it, because each token carries a fresh `jti` and new times.

For text that matches both parsers, the results must agree. With `AssumeUniversal`, zone-less ISO text is taken as UTC by both paths. With `AdjustToUniversal`, an offset is folded into a UTC value of kind Utc by both paths. For example, "2025-03-01T10:00:00Z" gives 10:00 UTC today and 10:00 UTC through the exact pattern. "2025-03-01T13:30:00+03:30" also gives 10:00 UTC either way. "2025-03-01 10:00", with a space instead of `T`, fails the exact pattern, falls back, and still parses as 10:00 UTC. An empty claim, which `First` returns for a missing key, fails both parsers and yields the same expiry error as now. Fractions longer than seven digits or other odd shapes also fall through to the old path.

Taking one clock reading changes nothing that can be observed beyond sub-millisecond consistency. The bounds are still one minute ahead for the issue time, more than five seconds ahead for expiry, and no more than 20 minutes ahead. Expiry must still follow issue, and the lifetime cap is still 20 minutes. The short-circuit order still ends in the single shared error message, so which clause fails first does not matter. The explanatory comment above the condition needs to say that one clock reading is used. Its 10:00/10:25 example stays true.

A test should feed ISO values with "Z", with a non-zero offset, without a zone, and with three and seven fractional digits. It should assert that the resolved `ExpiresAtUtc` and `IssuedAtUtc` match what `DateTime.TryParse` gives for the same text. It should also check that a non-ISO but parseable value is still accepted. Boundary cases belong in the test too: a lifetime of exactly 20 minutes is accepted, and 20 minutes plus one second is refused.

@@ -62,13 +62,15 @@
             if (!long.TryParse(First(claims, "PermissionVersion"), NumberStyles.None, CultureInfo.InvariantCulture, out permissionVersion) || permissionVersion < 1) { safeError = "نسخه دسترسی در گواهی سرور نامعتبر است."; return false; }
 
             DateTime expiresAtUtc, issuedAtUtc;
-            // Both times are parsed as UTC. The token is refused if it was issued more than one
+            // Both times are parsed as UTC and checked against a single reading of the clock, so
+            // every bound uses the same instant. The token is refused if it was issued more than one
             // minute in the future, if it expires within five seconds or more than 20 minutes from
             // now, if expiry is not after issue, or if its lifetime exceeds 20 minutes. Example:
             // issued 10:00 and expiring 10:25 fails the lifetime rule, even though at 10:10 the
             // expiry is only 15 minutes away.
-            if (!DateTime.TryParse(First(claims, "iat"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out issuedAtUtc) || issuedAtUtc > DateTime.UtcNow.AddMinutes(1)
-                || !DateTime.TryParse(First(claims, "exp"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expiresAtUtc) || expiresAtUtc <= DateTime.UtcNow.AddSeconds(5) || expiresAtUtc > DateTime.UtcNow.AddMinutes(20)
+            var nowUtc = DateTime.UtcNow;
+            if (!TryParseServerTimeUtc(First(claims, "iat"), out issuedAtUtc) || issuedAtUtc > nowUtc.AddMinutes(1)
+                || !TryParseServerTimeUtc(First(claims, "exp"), out expiresAtUtc) || expiresAtUtc <= nowUtc.AddSeconds(5) || expiresAtUtc > nowUtc.AddMinutes(20)
                 || expiresAtUtc <= issuedAtUtc || expiresAtUtc - issuedAtUtc > TimeSpan.FromMinutes(20))
             { safeError = "زمان انقضای گواهی سرور نامعتبر یا بیش از سقف مجاز است."; return false; }
 
@@ -136,6 +138,18 @@
             }
             return result;
         }
+        private static readonly string[] ServerTimeFormats = { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+        /// <summary>
+        /// Parses a claim time as UTC. ISO 8601 text is read with an exact pattern first, which
+        /// skips the general parser's format probing. Any other text falls back to DateTime.TryParse
+        /// with the same culture and styles, so the accepted values and their results do not change.
+        /// </summary>
+        private static bool TryParseServerTimeUtc(string value, out DateTime resultUtc)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+            return DateTime.TryParseExact(value, ServerTimeFormats, CultureInfo.InvariantCulture, styles, out resultUtc)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out resultUtc);
+        }
         /// <summary>
         /// Accepts "true" in any letter case, or exactly "1". Anything else, including a missing
         /// claim, counts as false.
